When a friend's match invitation arrives while the player is in a room, in matchmaking, on the game-over panel or on the field, it is silently dropped and the host never learns why nobody answers. The host should promptly get the usual rejection, without the busy player being interrupted.

When BanMatchRequest is true, the invitation branch logs "Request canceled" and returns. Nothing goes back to the sender, and the summary on the property says as much: such invitations are dropped without any reply. The host therefore learns nothing from this device and probably sits on a waiting screen until some countdown of their own runs out, although the outcome is already decided here.

I want the busy case to send the rejection that a declined invitation sends, built by BuildMatchRejectNotificationModel, so the host's client should need no new message type. A distinct "busy" payload would be more informative, but older clients probably would not understand it. I parse the content into a local rather than the FriendlyMatchData field, because that field probably still describes an invitation the player accepted earlier. I also avoid the callback used for a manual decline: as far as I know it offers a retry dialog on failure, and that must not pop up over a running match. Here a failed send is only logged.

Take an invitation from user 12 that arrives while PhotonNetwork.inRoom is true. Today the result is one log line and a return, and user 12 receives nothing. With the change the same log line appears, a rejection goes to user 12, and the handler returns as before, so this player still sees no invitation. If the send fails, user 12 is left waiting just as today. When BanMatchRequest is false, this block is skipped entirely, so an idle player's invitation is unaffected.

Two friends who invite each other at the same moment may now both be refused, which seems better than both waiting. A repeated delivery of an invitation already accepted would also be refused, so it still has to be checked how the host treats a late rejection. A test should pin down that a busy player triggers exactly one rejection to the inviting user, that no dialog appears even when sending fails, and that the stored invitation is untouched. The property summary has to change too, since its last clause becomes false.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// True while the player is in a Photon room, on the matchmaking screen, on the game-over panel
-    /// or with the soccer field active; invitations that arrive then are dropped without any reply.
+    /// or with the soccer field active; invitations that arrive then are not shown, and the host is
+    /// sent a rejection instead.
     /// </summary>
     private bool BanMatchRequest { get { return PhotonNetwork.inRoom
                                     || SimpleContorller.Instance.MatchMaking.gameObject.activeSelf
@@ -92,6 +93,18 @@
                 if (BanMatchRequest)
                 {
                     Debug.logger.Log("<color=#529b49>Request canceled</color>");
+                    // Parsed into a local, so an invitation stored earlier in FriendlyMatchData is
+                    // not overwritten.
+                    FrindlyMatchMessage refusedMatch = JsonConvert.DeserializeObject<FrindlyMatchMessage>(e.Message.Data["content"]);
+                    // A failed send is only logged; a retry dialog would disturb the busy player.
+                    VelroraKit.Instance.SendNotification<int>(refusedMatch.UserId, BuildMatchRejectNotificationModel(),
+                        (bool status, NotificationModel response, string error_message, int code) =>
+                        {
+                            if (!status)
+                            {
+                                Debug.logger.Log(error_message);
+                            }
+                        }, true, true);
                     return;
                 }
 
